The infinity dungeon floor panel opens on the hero used last, even when that hero has no fatigue left and others could still enter. The fatigue text gives only the limit, whoever is chosen, so a poor choice goes unremarked there until Start is refused with a popup. Have the panel open on a hero who can still enter, keeping the remembered hero or the leader whenever they qualify, or when nobody does. The fatigue text should show what the chosen hero has used against the limit, and stand out when that hero cannot enter for lack of fatigue.

When the panel is filled, the selection comes straight from InfinityDungeonManager.Instance.CurrentPlayerIndex, with Sharing.LeaderIndex stepping in only when that value is 0. Nothing at that point asks whether the hero has fatigue left. The first place that does ask is the start check, where a missing hero, or one whose ConsumeFatigability has reached the manager's Fatigability, gets string 745019 instead of a run. The panel therefore knows the rule but applies it only after the player has pressed the button.

The fatigue text has a related gap. It is set once, next to the recommended power, to the manager's Fatigability, which is the limit and not anything about the chosen hero. Clicking another hero stores the index and updates the highlight, and the text does not move. I want the panel to answer one question before Start is pressed: can this hero go in? That takes both a sensible opening choice and a text that follows the choice.

For the choice, I keep the present preference: the remembered index, or the leader when it is 0. That preference then goes through ChooseHero, which walks the filled hero cells, ignores those whose hero has no fatigue left, returns the preferred index if it turns up among the rest, and otherwise returns the first one that can enter. If no cell qualifies, the preferred index comes back untouched, so a roster that is entirely spent opens just as it does now. Using 0 for "none found yet" matches how the present lines already treat 0 as an unset player index.

I walk the cells and not the whole roster because the cells are what the player can pick and see highlighted. A remembered hero who has no cell is passed over in favour of one who does, provided somebody listed can enter. Moving spent heroes to the end of the grid would be another way to steer the player, but it would shift cells about between visits and still leave the wrong one selected, so the order of the grid stays as it is.

Take a limit of 10, a remembered hero with index 3 who has used 10, and a listed hero with index 5 who has used 4. Under the present lines the text reads "10", hero 3 is selected, and Start on an open floor answers with string 745019. Under the new lines 3 is skipped because 10 is not below 10, 5 is returned, and the text reads "4 / 10". If hero 3 had used 9 instead, 9 is below 10, so 3 stays selected and the text reads "9 / 10".

The fatigue rule now serves three purposes: the opening choice, the colour of the text and the start check. I put it in HasFatigabilityLeft, which is true for a hero that exists and whose used fatigue is below the limit. That is the exact opposite of the condition in the start check, so replacing that condition with its negation refuses the same heroes with the same message, and its place between the floor check and the potion check is unchanged. Three separate copies could drift apart, and a panel that shows a hero as ready while Start refuses them would be worse than what we have.

The text is written from OnClickedHero, since both the opening choice and a later click go through it. That is also why the assignment at the top of SetInfinityDungeonInfo can go: the same call ends in OnClickedHero, which writes the text every time. When no hero is found for the index, only the limit is shown, as today, but in the warning colour, because Start would turn that choice away as well.

For the colour I add a serialized _spentColor that defaults to red, so a designer can adjust it and existing scenes need no new wiring. The usual colour is whatever the Text has in the scene, so I record it the first time the text is written, before any tint is applied, and put it back for heroes who can enter. A second serialized colour would be simpler to read but could silently change the look of scenes that already set their own. The longer string needs a little more width, which still has to be checked in the layout.

UIInfinityDungeon calls SetInfinityDungeonInfo with the selected dungeon index, and the signature stays as it is. One consequence deserves attention: a spent hero picked by hand is replaced the next time the panel is filled, if another can enter. I think that is right for an opening choice, and picking by hand still works, since OnClickedHero accepts any index. Whether the text refreshes after fatigue is bought depends on the reply filling the panel again, which probably happens already but should be confirmed.

A test should pin down the selection first: a preferred hero with fatigue left is kept, a spent one gives way to the first listed hero who can enter, and an entirely spent roster keeps the preferred one. The boundary matters too, with used equal to the limit counting as spent and one below it as ready. Then it should click from a ready hero to a spent one and back, checking that the text changes each time and that the scene's own colour returns.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The infinity dungeon's floor panel: the floor's recommended power, the owned heroes with the
-	/// fatigue each has used (one hero enters), Start (StartInfinityDungeon: the reply loads the floor's
+	/// fatigue each has used (one hero enters; the panel opens on one with fatigue left, if any, and shows
+	/// the chosen hero's used fatigue against the limit), Start (StartInfinityDungeon: the reply loads the floor's
 	/// scene) and buying the fatigue back with crystals (BuyFatigability).
 	/// </summary>
 	public class UIInfinityDungeonInfo : MonoBehaviour
@@ -19,15 +20,17 @@
 		GameObject _heroGrid = null;
 		[SerializeField]
 		GameObject _heroPrefab = null;
+		[SerializeField]
+		Color _spentColor = Color.red;
 
 		List<UIInfinityDungeonHeroPrefab> _heroes = new List<UIInfinityDungeonHeroPrefab>();
 		TRInfinityDungeon _dungeon;
+		Color? _usualColor;		// the fatigue text's own colour, kept before the first tint
 
 		public void SetInfinityDungeonInfo(int dungeonIndex)
 		{
 			_dungeon = Tables.Instance.GetInfinityDungeon(dungeonIndex);
 			_recommendedPower.text = _dungeon.RecommendedAttackPower.ToString();
-			_fatigability.text = InfinityDungeonManager.Instance.Fatigability.ToString();
 
 			for (int i = 0; i < _heroes.Count; i++)
 				Destroy(_heroes[i].gameObject);
@@ -42,9 +45,10 @@
 				_heroes.Add(hero);
 			}
 
-			if (InfinityDungeonManager.Instance.CurrentPlayerIndex == 0)
-				InfinityDungeonManager.Instance.CurrentPlayerIndex = Sharing.LeaderIndex;
-			OnClickedHero(InfinityDungeonManager.Instance.CurrentPlayerIndex);
+			int preferred = InfinityDungeonManager.Instance.CurrentPlayerIndex;
+			if (preferred == 0)
+				preferred = Sharing.LeaderIndex;
+			OnClickedHero(ChooseHero(preferred));
 		}
 
 		public void OnClickedHero(int playerIndex)
@@ -52,6 +56,42 @@
 			InfinityDungeonManager.Instance.CurrentPlayerIndex = playerIndex;
 			for (int i = 0; i < _heroes.Count; i++)
 				_heroes[i].SetSelectHero(_heroes[i].GetPlayerIndex == playerIndex);
+			ShowFatigability(Players.FindSelf(playerIndex));
+		}
+
+		/// <summary>
+		/// The preferred hero if listed with fatigue left, else the first listed one that has some; the
+		/// preferred one again when nobody can enter.
+		/// </summary>
+		int ChooseHero(int preferred)
+		{
+			int firstReady = 0;
+			for (int i = 0; i < _heroes.Count; i++)
+			{
+				int playerIndex = _heroes[i].GetPlayerIndex;
+				if (!HasFatigabilityLeft(Players.FindSelf(playerIndex)))
+					continue;
+				if (playerIndex == preferred)
+					return preferred;
+				if (firstReady == 0)
+					firstReady = playerIndex;
+			}
+			return firstReady != 0 ? firstReady : preferred;
+		}
+
+		static bool HasFatigabilityLeft(PlayerInfo hero)
+		{
+			return hero != null && hero.ConsumeFatigability < InfinityDungeonManager.Instance.Fatigability;
+		}
+
+		void ShowFatigability(PlayerInfo hero)
+		{
+			if (_usualColor == null)
+				_usualColor = _fatigability.color;
+
+			string limit = InfinityDungeonManager.Instance.Fatigability.ToString();
+			_fatigability.text = hero == null ? limit : hero.ConsumeFatigability + " / " + limit;
+			_fatigability.color = HasFatigabilityLeft(hero) ? _usualColor.Value : _spentColor;
 		}
 
 		/// <summary>
@@ -63,7 +103,7 @@
 			string message = null;
 			if (_dungeon.Floor > InfinityDungeonManager.Instance.GetCurrentFloor)
 				message = Tables.Instance.GetString(20101);
-			else if (hero == null || hero.ConsumeFatigability >= InfinityDungeonManager.Instance.Fatigability)
+			else if (!HasFatigabilityLeft(hero))
 				message = Tables.Instance.GetString(745019);
 			else if (UserGoodsInfo.StagePotion <= 0)
 				message = Tables.Instance.GetString(29037);
